Moving the mouse in the sketch-based command modes does more work than it needs to. While boolean targets are being chosen, every mouse move repaints all views, even when the cursor stays over empty space and nothing on screen changes, and the candidate filter creates throwaway objects for each visible body. Sketch hover and sketch clicks also fetch the same sketch from the command's inputs again and again within one event. Make these paths cheaper so hovering stays smooth in large models. Picking results, selection behaviour and the hover highlight must stay as they are; only redundant repaints over empty space may disappear.

Mouse moves are the most frequent event these modes handle, so I start there. PickBooleanTarget clears the selection hits, walks every visible object in the tree, picks the suitable ones, stores the closest hit and then repaints all views. The repaint is unconditional. If the user drags the cursor across empty space while choosing boolean targets, each event redraws every view to show the same picture as the one before.

The filter in the same method is a query with a let clause. That clause has to carry the resolved brep alongside each object, so the query creates a small anonymous object for every visible object on every move, in addition to its iterators and delegates. In a model with 400 visible objects that is 400 short-lived allocations per event, most of them for objects the cursor is nowhere near. A plain loop with a local variable needs none of that.

The third cost is the SketchObj property. It is not a stored reference: each read calls GetSingleInput on the current command. MouseMoveXY reads it once for the null test and again for the pick. The sketch branch of MouseUp is worse. It reads it for each of the three cursor queries, twice for each kind of sub-object that comes back, and once more to build the new selection group.

For the repaint, the condition that matters is whether the picture can differ from the last one. A hover that hits something has to repaint, because the closest hit may be a different face of the same body, and I do not want to guess whether two hits are equal. A miss after a hit has to repaint too, to remove the highlight. Only a miss that follows an already repainted miss is redundant, and that is the one case I skip.

I considered comparing the new hit with the previous one so that a steady hover over one body would skip the repaint as well. That relies on how hits compare, and fresh hits are probably created on every pick. Comparing only the object under the mouse would be wrong, since a move from one face to another keeps the same object. Treating every hit as a reason to draw gives up some savings but cannot leave a stale highlight.

A remembered flag is safer than asking whether something was hovered just before the move. The sketch hover path can clear the hovered hit without repainting, so a highlight may still be drawn when the hover state is already empty. The flag therefore starts as true, and PickBooleanTarget sets it back to true whenever it is called outside boolean mode. The first boolean hover after ordinary hovering always repaints, even if it misses.

Some changes are drawn today only because the next hover happens to repaint. A target chosen through SelectExternalObject from somewhere other than the viewport is one such case. A property change or a key press is another, the S key in particular, which flips the sketch's visibility. Those paths probably repaint on their own, but I would rather not depend on it. Each of the three sets the flag, so the next hover draws just as it does now.

Here is a concrete sequence in boolean mode: a move that misses, two more misses, a hit, another hit, then two misses. The present code repaints seven times. With the flag initially true, the first miss repaints and lowers it, the next two misses do not draw, both hits draw, the following miss draws to clear the highlight, and the last one does not. That is four repaints, and the picture after each event is the same.

The loop keeps the filter's exact meaning. An object is skipped when its definition is null, when the definition has no Brep, or when the definition is a construction plane, a graphical brep or a temporary brep. The query is evaluated lazily, so today's picks are already interleaved with the tree walk, and the loop keeps that interleaving along with the same filter argument for Pick. The closest hit is still chosen only after every candidate has been picked.

Keeping the candidate list between moves would save more, because the tree walk itself would go away. I decide against it. Visibility can change from outside this mode, and I know of no signal here that would tell me the list has gone out of date. A stale list would make a newly shown body impossible to pick, which is a far worse problem than the cost of walking the tree.

In MouseUp I read the sketch once at the top of the sub-object branch and use that reference down to the new selection group. Suppose a click returns faces, edges and vertices and there is an active selection. Today that is three reads for the queries, six for the three kinds and one for the group, ten in all; afterwards it is one. If only faces come back, it drops from six to one. A null sketch still fails at the first query inside the existing try, as it does now.

The toggle-or-add choice is written out three times, each time through the property. Since each of those statements needs the local reference anyway, I move the choice into one small private method that takes the sketch and the ids. The selection type is still set before the ids are gathered, and the order stays face, edge, vertex, so the last kind found still decides the final type. The picked flag is set in the same cases as before.

The derived extrude and revolve modes call PickBooleanTarget from their own mouse-move handling and return early on its result. Its signature and return value do not change, so they get the cheaper hover without any work of their own. The extrude-cut mode calls OnPropertyChange, which keeps its signature and only gains the flag assignment at the start. The three closing steps there still run for every property name.

A test should count repaints over the hover sequence above, and check that a miss repaints again after a property change, a key press, an external pick or a hover outside boolean mode. It should also check that the excluded brep kinds never receive a pick. For clicks, I would pin the resulting selection ids and the final selection type for toggling and adding, with one kind and with all three kinds under the cursor, since the allocation and lookup savings must not show in any result.

@@ -43,6 +43,11 @@
     /// forced the container visible.
     /// </summary>
     private bool wasSketchVisibleBeforeEdit;
+    /// <summary>
+    /// False only after a boolean hover that hit nothing has been repainted, so that further misses
+    /// can skip the repaint. Hits, hovers outside boolean mode and changes to the command raise it.
+    /// </summary>
+    private bool booleanHoverNeedsRepaint = true;
     public VPGASketchObject SketchObj => CurrentCommand.GetSingleInput<VPGASketchObject>();
     /// <summary>
     /// True only when the mode was built without an existing command, which is how the code tells a
@@ -90,38 +95,70 @@
         }
 
         brepCommand.BooleanTargetSelector.Select(node, action);
+        booleanHoverNeedsRepaint = true;
         return true;
     }
 
     /// <summary>
     /// Hover handling for boolean mode, returning true so MouseMoveXY skips sketch and
-    /// construction-line picking.
+    /// construction-line picking. Repeated misses over empty space do not repaint.
     /// </summary>
     protected bool PickBooleanTarget(int x, int y)
     {
         if (!SelectingBooleanTargets)
         {
+            booleanHoverNeedsRepaint = true;
             return false;
         }
 
         Global.ClearSelectionHits();
         // Only visible objects whose solid definition has an actual body are candidates;
-        // construction planes, graphical and temporary bodies are excluded.
-        foreach (var m in from g in Global.OpenContext.GraphicObjContainer.GetVisibleGeomObjectsInTree()
-                          let brep = AssemblyTransforms.BrepDefinition(g)
-                          where brep != null && brep.Brep is not null &&
-                                brep is not VPGAConstructionPlane and
-                                    not VPGAGraphicalBrepObject and
-                                    not VPGATemporaryBrepObject
-                          select g)
-        {
+        // construction planes, graphical and temporary bodies are excluded. This runs on every
+        // mouse move, so it is a plain loop that allocates nothing per object.
+        foreach (var m in Global.OpenContext.GraphicObjContainer.GetVisibleGeomObjectsInTree())
+        {
+            var brep = AssemblyTransforms.BrepDefinition(m);
+            if (brep == null || brep.Brep is null ||
+                brep is VPGAConstructionPlane or
+                    VPGAGraphicalBrepObject or
+                    VPGATemporaryBrepObject)
+            {
+                continue;
+            }
+
             m.Pick(x, y, (IwSubObjectFilterType)6);
         }
 
         // After every candidate has registered its hits, the closest one becomes the hovered hit.
-        Global.HitUnderMouse = Global.GetClosestSelectionHit();
-        Global.RepaintAllViews();
+        var closestHit = Global.GetClosestSelectionHit();
+        Global.HitUnderMouse = closestHit;
+
+        // A hit always repaints, since the hovered sub-object may have changed. The first miss
+        // repaints to remove the old highlight; the misses after it would redraw the same picture.
+        bool somethingHit = closestHit != null;
+        if (somethingHit || booleanHoverNeedsRepaint)
+        {
+            Global.RepaintAllViews();
+        }
+
+        booleanHoverNeedsRepaint = somethingHit;
         return true;
+    }
+
+    /// <summary>
+    /// Applies picked sub-object ids to the given sketch's selection, toggling or adding them
+    /// according to ToggleSelectionOption.
+    /// </summary>
+    private void ApplyPickedIds(VPGASketchObject sketch, IwTArray<int> pickedIds)
+    {
+        if (ToggleSelectionOption)
+        {
+            sketch.SketchExec.ToggleSelection(pickedIds);
+        }
+        else
+        {
+            sketch.SketchExec.AddToSelection(pickedIds);
+        }
     }
 
     /// <summary>
@@ -151,6 +188,9 @@
     /// </summary>
     public void OnPropertyChange(object? sender, PropertyChangedEventArgs propChangeArg)
     {
+        // The preview may change below, so the next boolean hover has to repaint even on a miss.
+        booleanHoverNeedsRepaint = true;
+
         // Switching to any real boolean operation retries the missing assembly target once; the
         // null check keeps later switches from retrying again.
         if (propChangeArg.PropertyName == "PostCreationOperation" &&
@@ -265,6 +305,8 @@
     public override void KeyDownTopLevel(object? sender, KeyEventArgs e)
     {
         e.Handled = false;
+        // A key can change the operation or the sketch visibility, so the next hover repaints.
+        booleanHoverNeedsRepaint = true;
         SketchBasedCommands? sketchCommand = CurrentCommand as SketchBasedCommands;
 
         // C and W both select cutting, and N and V both select no operation.
@@ -480,13 +522,17 @@
                             // type.
                             Global.ObjectUnderMouse.Invalidate(ValidationTypes.SubObjectSelection);
 
+                            // Each SketchObj read goes back to the command's inputs, so the sketch
+                            // is fetched once and reused for the whole pick.
+                            VPGASketchObject sketch = SketchObj;
+
                             // get the sub-objects under the cursor, such as sketch faces, edges and vertices.
-                            HashSet<IwSketchFace>? sketchFaces = SketchObj.GetSubObjectsUnderCursor<IwSketchFace>();
-                            HashSet<IwSketchEdge>? sketchEdges = SketchObj.GetSubObjectsUnderCursor<IwSketchEdge>();
-                            HashSet<IwSketchVertex>? sketchVertices = SketchObj.GetSubObjectsUnderCursor<IwSketchVertex>();
+                            HashSet<IwSketchFace>? sketchFaces = sketch.GetSubObjectsUnderCursor<IwSketchFace>();
+                            HashSet<IwSketchEdge>? sketchEdges = sketch.GetSubObjectsUnderCursor<IwSketchEdge>();
+                            HashSet<IwSketchVertex>? sketchVertices = sketch.GetSubObjectsUnderCursor<IwSketchVertex>();
                             if (sketchFaces != null)
                             {
-                                SketchObj.SketchExec.CurrentSelectionType = TopologyType.Face;
+                                sketch.SketchExec.CurrentSelectionType = TopologyType.Face;
                                 IwTArray<int> sketchFaceIds = new();
                                 foreach (IwSketchFace f in sketchFaces)
                                 {
@@ -496,21 +542,13 @@
                                     }
                                 }
 
-                                if (ToggleSelectionOption)
-                                {
-                                    SketchObj.SketchExec.ToggleSelection(sketchFaceIds);
-                                    sketchObjPicked = true;
-                                }
-                                else
-                                {
-                                    SketchObj.SketchExec.AddToSelection(sketchFaceIds);
-                                    sketchObjPicked = true;
-                                }
+                                ApplyPickedIds(sketch, sketchFaceIds);
+                                sketchObjPicked = true;
                             }
 
                             if (sketchEdges != null)
                             {
-                                SketchObj.SketchExec.CurrentSelectionType = TopologyType.Edge;
+                                sketch.SketchExec.CurrentSelectionType = TopologyType.Edge;
                                 IwTArray<int> sketchEdgeIds = new();
                                 foreach (IwSketchEdge e in sketchEdges)
                                 {
@@ -520,21 +558,13 @@
                                     }
                                 }
 
-                                if (ToggleSelectionOption)
-                                {
-                                    SketchObj.SketchExec.ToggleSelection(sketchEdgeIds);
-                                    sketchObjPicked = true;
-                                }
-                                else
-                                {
-                                    SketchObj.SketchExec.AddToSelection(sketchEdgeIds);
-                                    sketchObjPicked = true;
-                                }
+                                ApplyPickedIds(sketch, sketchEdgeIds);
+                                sketchObjPicked = true;
                             }
 
                             if (sketchVertices != null)
                             {
-                                SketchObj.SketchExec.CurrentSelectionType = TopologyType.Vertex;
+                                sketch.SketchExec.CurrentSelectionType = TopologyType.Vertex;
                                 IwTArray<int> sketchVertexIds = new();
                                 foreach (IwSketchVertex v in sketchVertices)
                                 {
@@ -544,16 +574,8 @@
                                     }
                                 }
 
-                                if (ToggleSelectionOption)
-                                {
-                                    SketchObj.SketchExec.ToggleSelection(sketchVertexIds);
-                                    sketchObjPicked = true;
-                                }
-                                else
-                                {
-                                    SketchObj.SketchExec.AddToSelection(sketchVertexIds);
-                                    sketchObjPicked = true;
-                                }
+                                ApplyPickedIds(sketch, sketchVertexIds);
+                                sketchObjPicked = true;
                             }
 
                             if (sketchObjPicked)
@@ -566,7 +588,7 @@
                                 {
                                     // Make sure no duplicate selection exists to begin with
                                     activeSelection.Clear();
-                                    IwSelectionGroup? newGroup = SketchObj.CreateSelectionGroupFromSubObjectSelection();
+                                    IwSelectionGroup? newGroup = sketch.CreateSelectionGroupFromSubObjectSelection();
                                     activeSelection.SelectionGroups.Add(newGroup);
                                     CurrentCommand.UpdateAllCommandSelectionLists();
 
@@ -616,11 +638,9 @@
 
         Global.ClearSelectionHits();
 
-        bool somethingHit = false;
-        if (SketchObj is not null && SketchObj.Pick(screenX, screenY))
-        {
-            somethingHit = true;
-        }
+        // One lookup of the sketch input serves both the null test and the pick.
+        VPGASketchObject? sketch = SketchObj;
+        bool somethingHit = sketch is not null && sketch.Pick(screenX, screenY);
 
         bool picked = false;
         // Every visible, selectable construction line is tested without stopping at the first hit,
